The monitoring service's hold on the performance AppMutex can get out of step with the clients that are actually connected. The lock is taken in `Connect` only when monitoring happens to be stopped, but it is released whenever the connected-process count drops to zero. The two can drift apart in several ways: a client stops monitoring and another then connects, monitoring is started without a connection, or the same process connects twice. When that happens the lock is taken twice or released twice.

The lock should be held exactly from the first connected client until the last one exits, or until the service is disposed. A repeated connect from one process should count as a single client. An exit that happens right after connecting must not be missed, and a failure part-way through must not leave the lock or the connection mutex held.

Today `Connect` decides whether to call `appMutex.AcquireLock()` from `monitoringService.IsRunning`. That flag says whether polling is active, not whether this instance owns the lock. The release side in `Process_Disconnect` uses a different test: it calls `appMutex.ReleaseLock()` whenever `processesConnected.Count == 0` after handling an exit. Because the two sides use different conditions, they only pair up when nobody ever calls `Start`/`Stop` outside of a connection and every process connects exactly once.

Take a concrete sequence. Process 100 connects while monitoring is stopped, so the lock is acquired and monitoring starts. Process 100 then calls `Stop(100)`, which stops the monitoring service but leaves the lock alone. Process 200 connects and finds `IsRunning` false, so it calls `AcquireLock()` a second time. When both exit, the count reaches zero once and `ReleaseLock()` runs once, so one acquisition is never matched.

The mirror case goes the other way. A client calls `Start(300)` without connecting, so monitoring runs. Process 200 then connects, sees `IsRunning` true, and skips the acquire. When it exits, the count hits zero and the lock is released even though this instance never took it. Whether the AppMutex counts acquisitions or is a plain lock, probably either outcome leaves another application blocked or wrongly unblocked.

Duplicate connects make it worse. `Connect(100)` called twice adds 100 to `processesConnected` twice and hooks `Process_Disconnect` on two separate `Process` objects. When process 100 exits, the first callback removes both entries with `RemoveAll`, sees a count of zero, stops monitoring and releases the lock. The second callback finds nothing to remove. Because the stop/release block runs on every callback whose count is zero, it stops and releases a second time.

The fix I want is to track ownership of the lock explicitly in a `lockHeld` field instead of inferring it. `Connect` acquires only when `lockHeld` is false. Starting monitoring stays tied to `IsRunning`, as it is now, so a reconnecting client still restarts polling that someone stopped. All releases go through one private helper that calls `ReleaseLock()` only if `lockHeld` is set, and clears the flag first so a throwing release can never be retried into a double release.

I considered acquiring when `processesConnected.Count == 0` instead of adding a flag. That ties the acquire to the list, but it does not help `Dispose`, which clears the list, and it cannot tell a rolled-back acquisition apart from a live one. An explicit flag is simpler to reason about.

`Process_Disconnect` needs a second rule: only the departure of a tracked client may end the session. It now records whether it actually removed the exiting process. It runs the "zero connected processes" shutdown only in that case, so a stray or duplicate callback does nothing beyond disposing its `Process`. The stop and the lock release sit in a try/finally, so a throwing `monitoringService.Stop()` cannot strand the lock.

In `Connect`, a process already in `processesConnected` is not added again or subscribed again; its extra `Process` object is disposed. The call still returns true and still starts monitoring if it is stopped, so callers see the same result as before.

I also noticed an ordering race in `Connect`. It sets `p.EnableRaisingEvents = true` before `p.Exited += Process_Disconnect`. If the client has already exited, or exits in that instant, the exit notification can be raised with no handler attached. The process would then stay in `processesConnected` forever and the lock would never be released. Subscribing first and enabling second closes that gap. Adding the id to the list after both also means a failure to enable events, for example when the process handle cannot be watched, does not leave an unwatched entry behind. If the exit callback fires immediately on a pool thread, it blocks on `connectionMutex` until `Connect` releases it, and then finds the id in the list.

Failure handling in `Connect` needs care too. `GetProcessById` still runs first, so a bad id throws before anything changes, as the existing comment promises. But if this call took the lock and then something later fails, for instance `monitoringService.Start()` or enabling events, no connection exists that would ever release it. So the finally block rolls back in that case. If this call acquired the lock and did not finish connecting, it stops monitoring if it started it, drops the trace entry it pushed, and releases the lock. That rollback sits in an inner try whose finally always releases `connectionMutex`, so the mutex cannot be left held either way.

`Process_Disconnect` has the same mutex problem. Its `ReleaseMutex()` is on the happy path only, so any exception after `WaitOne` leaves the named... rather, the process-local mutex owned by a pool thread that has moved on. I restructure it to remember whether the wait succeeded and release in a finally. Because `Dispose` closes `connectionMutex`, that release is wrapped to swallow `ObjectDisposedException`, matching the shutdown tolerance the existing catch already documents. The early return for the `disposed` re-check now relies on that finally instead of its own explicit release.

`Dispose(true)` currently stops monitoring and clears the list but never gives the lock back. With ownership tracked, it now releases the lock if held. Callers will notice one thing: disposing the service while clients are connected frees the AppMutex, where before it stayed taken. That matches the documented intent that the lock is released when monitoring ends.

Edge cases a test should pin down. Connect, `Stop`, connect a second process, then let both exit: expect exactly one acquire and one release. Call `Start` without connecting, then connect and exit: expect one acquire and one release rather than zero and one. Connect the same pid twice and let it exit: expect one release and one `Stop` from the disconnect path. Make `Start` throw on the first connect: expect the lock released and `Connect` rethrowing. Connect a process that has already exited by the time events are enabled: its entry must still be removed and the lock freed.

@@ -21,6 +21,8 @@
         private Mutex connectionMutex;
         private List<int> processesConnected = new List<int>();
         private bool disposed = false;
+        // True while this instance owns the AppMutex lock on behalf of its connected clients.
+        private bool lockHeld = false;
 
         private class MonitorStack
         {
@@ -215,6 +217,9 @@
         /// <summary>
         /// Implementation of interface to connect to XTU Monitoring interface. This a managed connection,
         /// XTU Monitoring will be started and stopped by the first and last client connecting to the service.
+        /// The AppMutex lock is taken when the first client connects and released once the last connected
+        /// client exits, independently of whether monitoring was already running. A process that connects
+        /// more than once is tracked as a single connection.
         /// </summary>
         /// <returns>Whether connection to the XTU Monitoring interface was successful</returns>
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework",
@@ -223,29 +228,66 @@
         {
             if (connectionMutex.WaitOne(5000))
             {
+                bool acquiredLock = false;
+                bool startedMonitoring = false;
+                bool connected = false;
                 try
                 {
                     BravaRex.Common.Log.LogImportant("Process connected for monitoring, id: " + processId);
                     // Looked up first: an id of no live process throws before anything changes.
                     Process p = Process.GetProcessById(processId);
+                    bool alreadyConnected = processesConnected.Contains(processId);
+
+                    if (!lockHeld)
+                    {
+                        appMutex.AcquireLock();
+                        lockHeld = true;
+                        acquiredLock = true;
+                    }
 
                     if (!monitoringService.IsRunning)
                     {
-                        appMutex.AcquireLock();
                         monitoringService.Start();
+                        startedMonitoring = true;
                         BravaRex.Common.Log.LogInformation("Adding default monitorTraceStack {0} , {1}", processId, "true");
                         monitorTraceStack.Add(new MonitorStack(processId, true));
                     }
-                    processesConnected.Add(processId);
-
-                    p.EnableRaisingEvents = true;
-                    p.Exited += Process_Disconnect;
+
+                    if (alreadyConnected)
+                    {
+                        // The exit of this process is already watched by its first connection.
+                        p.Dispose();
+                    }
+                    else
+                    {
+                        // Subscribe before enabling events so an exit signalled right away is not missed.
+                        p.Exited += Process_Disconnect;
+                        p.EnableRaisingEvents = true;
+                        processesConnected.Add(processId);
+                    }
+                    connected = true;
 
                     return true;
                 }
                 finally
                 {
-                    connectionMutex.ReleaseMutex();
+                    try
+                    {
+                        // A lock taken by this call must not outlive a connection that never completed.
+                        if (!connected && acquiredLock)
+                        {
+                            if (startedMonitoring)
+                            {
+                                monitoringService.Stop();
+                                monitorTraceStack.RemoveAt(monitorTraceStack.Count - 1);
+                            }
+                            ReleaseAppLock();
+                        }
+                    }
+                    finally
+                    {
+                        connectionMutex.ReleaseMutex();
+                    }
                 }
             }
             else
@@ -265,6 +307,7 @@
                 connectionMutex.Close();
                 processesConnected.Clear();
                 monitoringService.Stop();
+                ReleaseAppLock();
             }
             disposed = true;
         }
@@ -302,18 +345,20 @@
             if (disposed)
                 return;
 
+            bool mutexHeld = false;
             try
             {
-                if (connectionMutex.WaitOne(5000, true))
+                mutexHeld = connectionMutex.WaitOne(5000, true);
+                if (mutexHeld)
                 {
                     // Always verify connectionMutex is valid        
                     if (disposed)
                     {
-                        connectionMutex.ReleaseMutex();
                         return;
                     }
 
                     var proc = (Process)sender;
+                    bool removed = false;
                     if (proc.HasExited)
                     {
                         if (processesConnected.Contains(proc.Id))
@@ -321,18 +366,24 @@
                             processesConnected.RemoveAll(v => v == proc.Id);
                             BravaRex.Common.Log.LogInformation("Process disconnected from monitoring, id: " + proc.Id);
                             UpdateMonitorTraceStack(proc);
+                            removed = true;
                         }
                     }
                     proc.Dispose();
 
-                    if (processesConnected.Count == 0)
+                    // Only the departure of a tracked client may end the monitoring session.
+                    if (removed && processesConnected.Count == 0)
                     {
                         BravaRex.Common.Log.LogInformation("Zero connected processes for monitoring - stopping monitoring thread and releasing the performance app mutex");
-                        monitoringService.Stop();
-                        appMutex.ReleaseLock();
-                    }
-
-                    connectionMutex.ReleaseMutex();
+                        try
+                        {
+                            monitoringService.Stop();
+                        }
+                        finally
+                        {
+                            ReleaseAppLock();
+                        }
+                    }
                 }
             }
             catch (ObjectDisposedException)
@@ -344,7 +395,34 @@
                 // exception from propagating on a background thread and crashing the process.
                 BravaRex.Common.Log.LogInformation("Process_Disconnect called after disposal - ignoring during shutdown");
             }
-        }
+            finally
+            {
+                if (mutexHeld)
+                {
+                    try
+                    {
+                        connectionMutex.ReleaseMutex();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // connectionMutex was closed by Dispose() during shutdown.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the AppMutex lock if this instance currently holds it for its connected clients.
+        /// </summary>
+        private void ReleaseAppLock()
+        {
+            if (lockHeld)
+            {
+                lockHeld = false;
+                appMutex.ReleaseLock();
+            }
+        }
+
         private void UpdateMonitorTraceStack(Process proc)
         {
             for (int i = 0; i < monitorTraceStack.Count; i++)
